The sky chart test can pass while a control is broken. It never checks that zooming in narrows the field. It moves the magnitude slider to a single value the chart might already have. It flips each check box only once, so a box that cannot be switched back, or that disturbs one already visited, goes unnoticed. It is also one long test, so an early failure hides everything after it. We want the check boxes, the slider and the zoom controls reported as separate results, each proving its control really acts, with no existing check lost.

The present chart test does three unrelated jobs in one body: it walks the check boxes, it moves the magnitude slider, and it presses the zoom buttons. An exception from any assertion ends the method, so a mismatched check box means the slider and the zoom buttons are never tried. The name of the failing test then says only that something about the chart is wrong. That is the first thing I want to change, but splitting alone is not enough, because several of the checks are weaker than they look.

The zoom part is the clearest case. The test presses buttonZoomIn and only then reads DegsPerEdge into zoomedIn. Nothing records the width before the press, so nothing says that the press narrows the field. The comparisons that follow only ask for something wider than zoomedIn, and a zoom in button that does nothing satisfies them just as well as a working one.

Some made-up widths show it. Suppose the chart opens 100 degrees wide and the zoom in button is dead. Under the present lines zoomedIn is 100, zooming out gives perhaps 200, and 200 is greater than 100, so the test passes. With the opening width kept in opened, the new assertion asks whether 100 is less than 100, which is false, and the test fails at the button that is at fault. If the button works and gives 50, then 50 is less than 100 and the test goes on.

Show All Sky has a related gap. It is pressed straight after a zoom out that has already been shown to leave the field wider than zoomedIn. The width comparison after it is therefore true before the button is pressed, and a button that leaves the width alone still passes that line. I press zoom in once more first, read that width into closeUp, and require Show All Sky to leave a field wider than closeUp. The existing altitude check of 90 stays as it is.

I use a fresh baseline there and do not assume that one zoom in exactly undoes one zoom out. The two steps may not be perfect inverses, and rounding alone could leave the width a hair above zoomedIn. Comparing with the width read immediately before the press needs no such assumption. For the same reason I do not assert that zooming out returns the field to opened.

The slider check sets one value, 9, and expects FaintestMag to be 9. Nothing there establishes that the chart is not at 9 already. If it is, the assertion holds with the slider connected to nothing. Reading the starting value and avoiding it would work, but a fixed short sequence is easier to read and gives the same run every time.

The sequence is 9, 8, 9. If the chart starts at 9 and the slider is disconnected, the first step passes by luck and the second fails, because FaintestMag is still 9 when 8 is expected. If the chart starts elsewhere, the first step already catches it. The final 9 covers the move back up. I choose 8 because it is next to a value the test already relies on, so it is probably within the slider's range too; that range still has to be checked. The loop variable is an int, as the literal 9 is, so the assignment and the comparison keep the same form.

The check boxes are the subtlest part. The present loop compares a box with its getter, flips the box, and compares again. Each box moves once and is left flipped. A handler that writes a fixed value, and does not copy the state of the box, passes as long as that value happens to be the opposite of the starting state. Take the Labels box, starting checked, with a handler that always sets ShowLabels to false: the single flip gives false against false, and the fault is never seen.

The new loop reads the starting value into before and then sets the box to !before and back to before. In the Labels example the first step still agrees, but on the second the box is checked while ShowLabels stays false, and the test fails. Comparing with wanted, a value the test chose, also matters: it shows the property really changed, which a comparison with box.Checked alone does not if a handler puts the box back where it was.

The other weakness is interference between boxes. Because each box is compared just before it is flipped, a handler that also changes the property of a box further down the menu is caught when that box's turn comes. One that changes the property of a box already visited is not, as nothing looks at it again. So after every change I compare all the boxes with their getters, not only the one that moved. There are eleven entries in the dictionary and two changes per box, so the cost is a few hundred property reads.

That comparison goes into a small private helper, EveryBoxMatchesTheChart, since it is needed once before the loop and again after each change. It collects the texts of the boxes that disagree and requires the collection to be empty. Comparing two booleans reports only true against false; this way the failure lists, for example, Labels. The call before the loop keeps the present check of the initial state, and the call after each change covers what the next box would otherwise have been compared with before its own flip.

For the split itself I considered a shared helper that opens the window, runs an action and closes it again. Three tests do not need that much machinery, and wrapping the bodies in lambdas would make them harder to follow. Each test opens its own window and closes it in finally, as the present one does. The cost is two more window openings per run, which I accept for independent results.

The restore of SkyViewerAlignRefs belongs only with the check box test, because that is the one that toggles the setting. It is still needed even though each box now returns to its starting state: a failure between the two changes would otherwise leave the setting flipped. The slider and zoom tests only have to close the form. The comment at the top of the file speaks of one chart test covering everything, so it has to describe the new division.

The old test name mentions both the menu and the zoom buttons, which is no longer true of any single test, so it gives way to three names. Anything that selects tests by that name, such as a run filter, would have to follow; I expect nothing in code refers to it. What the tests should pin down is that each control moves its own part of the chart in both directions, and that check boxes leave each other alone. I deliberately leave out assertions on exact field widths, since those are a matter of the chart's tuning and not of whether the buttons work.

@@ -1,8 +1,9 @@
 /*
- * Tests the main window's sky chart. One test covers every check box of the sky viewer menu, its
- * magnitude slider and the zoom buttons. Another covers a star clicked on the chart, gone to, and
- * then added to the pointing model. The using static import lets MainWindowRig's helpers be called
- * without qualification. The chart test restores the one setting it toggles, and the star test
+ * Tests the main window's sky chart. Separate tests cover the check boxes of the sky viewer menu,
+ * its magnitude slider, and the zoom buttons with Show All Sky, so that a failure in one does not
+ * hide the others. Another covers a star clicked on the chart, gone to, and then added to the
+ * pointing model. The using static import lets MainWindowRig's helpers be called without
+ * qualification. The check box test restores the one setting it toggles, and the star test
  * uses FindTargetsTests' helpers to start from an aligned window and close it.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class SkyViewerJobsTests
     {
         [Fact]
-        public void EveryChartChoiceOfTheMenuAndTheZoomButtonsChangeTheChart()
+        public void EveryCheckBoxOfTheMenuSwitchesItsOwnChartChoiceOnAndOff()
         {
             DorrovanPWIMainForm form = Open();
             var sky = Field<ucNewSkyViewer>(form, "skyViewer");
@@ -39,31 +40,76 @@
                     ["Alignment Refs"] = () => Selmenex.Settings.SkyViewerAlignRefs, ["Zenith"] = () => sky.ShowZenith,
                     ["Stars"] = () => sky.ShowStars, ["Meridian"] = () => sky.ShowMeridian, ["Galactic Plane"] = () => sky.ShowGalacticPlane,
                 };
-                List<Control> menu = Menu(form, "labelSkyViewer");
+                List<CheckBox> boxes = Menu(form, "labelSkyViewer").OfType<CheckBox>().ToList();
                 // The sorted keys must equal the sorted check box texts, so every box has a getter
                 // and the lookups below cannot throw KeyNotFoundException.
-                Assert.Equal(shown.Keys.OrderBy(k => k), menu.OfType<CheckBox>().Select(c => c.Text).OrderBy(k => k));
-                foreach (CheckBox box in menu.OfType<CheckBox>())
+                Assert.Equal(shown.Keys.OrderBy(k => k), boxes.Select(c => c.Text).OrderBy(k => k));
+                EveryBoxMatchesTheChart(boxes, shown);
+                foreach (CheckBox box in boxes)
                 {
-                    // Each box must match its property both before and after it is flipped, which
-                    // checks both the initial state and the change.
-                    Assert.Equal(box.Checked, shown[box.Text]());
-                    box.Checked = !box.Checked;
-                    Assert.Equal(box.Checked, shown[box.Text]());
+                    // Each box is flipped and then flipped back. All the boxes are compared after
+                    // each change, so a box that also alters another's choice is caught.
+                    bool before = shown[box.Text]();
+                    foreach (bool wanted in new[] { !before, before })
+                    {
+                        box.Checked = wanted;
+                        EveryBoxMatchesTheChart(boxes, shown);
+                        Assert.Equal(wanted, shown[box.Text]());
+                    }
                 }
+            }
+            finally
+            {
+                Selmenex.Settings.SkyViewerAlignRefs = alignRefs;
+                MainWindowRig.Close(form);
+            }
+        }
 
+        [Fact]
+        public void TheMagnitudeSliderOfTheMenuSetsTheFaintestMagnitudeOfTheChart()
+        {
+            DorrovanPWIMainForm form = Open();
+            var sky = Field<ucNewSkyViewer>(form, "skyViewer");
+            try
+            {
                 // The menu has exactly one slider, and it sets the faintest magnitude shown on the
-                // chart.
-                menu.OfType<SYNORO.Controls.LabeledSlider>().Single().Value = 9;
-                Assert.Equal(9, sky.FaintestMag);
+                // chart. Moving it down and up again proves that it acts even if the chart already
+                // starts at one of these values.
+                var slider = Menu(form, "labelSkyViewer").OfType<SYNORO.Controls.LabeledSlider>().Single();
+                foreach (int mag in new[] { 9, 8, 9 })
+                {
+                    slider.Value = mag;
+                    Assert.Equal(mag, sky.FaintestMag);
+                }
+            }
+            finally
+            {
+                MainWindowRig.Close(form);
+            }
+        }
 
+        [Fact]
+        public void TheZoomButtonsAndShowAllSkyChangeTheFieldOfTheChart()
+        {
+            DorrovanPWIMainForm form = Open();
+            var sky = Field<ucNewSkyViewer>(form, "skyViewer");
+            try
+            {
+                List<Control> menu = Menu(form, "labelSkyViewer");
+                double opened = sky.DegsPerEdge;
                 Field<Button>(form, "buttonZoomIn").PerformClick();
-                // zoomedIn is the field width after one zoom in, and it is the baseline for the
-                // three comparisons below.
+                // zoomedIn is the field width after one zoom in. It must be narrower than the field
+                // the chart opened with, and it is the baseline for later comparisons.
                 double zoomedIn = sky.DegsPerEdge;
+                Assert.True(zoomedIn < opened);
                 Field<Button>(form, "buttonZoomOut").PerformClick();
                 Assert.True(sky.DegsPerEdge > zoomedIn);
+                // Zooming in again first means that Show All Sky has to widen the field itself,
+                // rather than inherit the width left by the zoom out.
+                Field<Button>(form, "buttonZoomIn").PerformClick();
+                double closeUp = sky.DegsPerEdge;
                 menu.OfType<Button>().Single(b => b.Text == "Show All Sky").PerformClick();
+                Assert.True(sky.DegsPerEdge > closeUp);
                 // Show All Sky centres the chart on the zenith, at 90 degrees altitude, and leaves
                 // a wider field than zoomedIn.
                 Assert.Equal(90, sky.CenterAltDegs);
@@ -75,7 +121,6 @@
             }
             finally
             {
-                Selmenex.Settings.SkyViewerAlignRefs = alignRefs;
                 MainWindowRig.Close(form);
             }
         }
@@ -115,6 +160,15 @@
         }
 
         /// <summary>
+        /// Requires every check box to agree with the chart property or setting it controls. A
+        /// failure lists the texts of the boxes that disagree.
+        /// </summary>
+        private static void EveryBoxMatchesTheChart(List<CheckBox> boxes, Dictionary<string, System.Func<bool>> shown)
+        {
+            Assert.Empty(boxes.Where(b => b.Checked != shown[b.Text]()).Select(b => b.Text));
+        }
+
+        /// <summary>
         /// Compares the mount's latest J2000 status, converted from radians, with the target by
         /// great-circle distance, and requires less than 0.1 degrees.
         /// </summary>
